Saving a file's new storage location can leave the location history wrong. If setting the location on the order fails, the history already records the move, and a second save records it again. A row that is marked as modified but holds exactly its loaded values also gets an entry.

The history should record only what really happened. A failed save should leave neither a new location nor an entry behind, and the row should stay pending for another attempt. If the old location cannot be put back, the error must report both failures. Rows without real differences should write nothing.

The save is redirected in adapter_RowUpdating. For an update it calls UpdateLog, then UpdateLagerort, then accepts the row and sets SkipCurrentRow. The two writes are separate commands, and nothing links them. The history insert comes first, so it records a move that has not happened yet and may never happen.

Take order 42, loaded with location 3 and changed to 7. Today the insert puts 42 and 7 into GBLagerortHistorie, and then the update on GBAuftrag runs. If that update throws, the exception leaves the handler before AcceptChanges. The order stays at 3, the history says 7, and the row is still modified. Saving again inserts a second entry for the same move. The history is wrong after the first attempt and doubled after the second.

The second source of false entries is the row state. A DataRow becomes modified when a column is assigned, even if the assigned value equals the old one. If someone sets location 3 on order 42 while it is already 3, the handler still sees an update and writes a history entry for 42 and 3, although nothing differs from what was loaded. I want such rows accepted and skipped without touching the database.

The obvious tool would be a transaction around both commands. Here both go through connector.ExecuteNonQuery with only a text and values, and I know of no transaction that I could safely hand to it. Opening one on the adapter's connection would help only if the connector uses that same connection, which I would have to check first. I prefer something that works with the call as it is used today: write the location first, then the history, and put the location back if the history fails.

The order matters because the two commands are not equally easy to undo. Setting #Lagerort is repeatable, and it can be reversed by setting the loaded value with the same statement. Taking back a history entry would mean finding it again, and the insert sees only the order, location, user, time and remark, not a key. Matching on Datum would depend on how precisely the database stores the time. So the location goes first. If it fails, nothing has been written, and the exception propagates as it does now.

With the new order, the example changes as follows. If the update for 42 fails, there is no entry and the location is still 3. If the update succeeds and the insert fails, the order briefly holds 7, is set back to 3, and the insert's own exception is rethrown. In both cases AcceptChanges is not reached, so the row keeps 3 as its original value and 7 as its current one, and another save tries the whole move again. When both commands succeed, the result is one entry with 7 and an order at 7, as today.

Putting the location back needs the loaded value. Akte takes a DataRow, so rather than guess column names I copy the row into a clone of its table with ImportRow, which keeps both the original and the current values. I then reject the changes there and wrap the result in an Akte. The live row is untouched, so the user's input survives. I build this copy only once the history insert has failed. A file that had no location before might need special treatment when its empty value is read or sent as a parameter. That still has to be checked, but an ordinary save never takes that path.

Putting the value back can fail too, most likely when the connection is gone. Letting that second exception replace the first would hide the cause, and ignoring it would hide that the order now has a location without an entry. So I throw a DataException that says this, includes the second message and carries the history failure as its inner exception. GetUserId moves ahead of both writes, so a failing user lookup leaves the database alone. It is still asked once for each row that is written, but no longer for rows without differences.

To detect real differences I compare the original and current version of every column, not just the location. A changed remark with an unchanged location must still produce an entry, because Bemerkung is part of the insert. Any other changed column also still leads to an entry, as it does now. The restore has one limit: it writes the location as it was loaded. If another user moved the file in the meantime, that newer value was already overwritten by the save itself, because the update filters only on ID, and it does not come back.

Tests should use a connector that records its commands and can fail on a chosen one. They should pin down that a normal move sends the update and then the insert, and that a failed update sends no insert. A failed insert should be followed by an update back to 3, with the row still modified and the insert's exception reaching the caller. A failed restore should give the combined error. Assigning 3 over 3 should send no command and leave the row unchanged, while a new remark alone should still be recorded.

@@ -1,9 +1,10 @@
 /*
  * Loads file records through an AkteQuery built around the shared LagerortCondition and exposes
  * each DataTable row as an Akte. Saving goes through the adapter's RowUpdating hook. For each
- * updated row it writes a GBLagerortHistorie entry and sets GBAuftrag.#Lagerort with direct
- * commands, then accepts the row and tells the adapter to skip its own update. GetUserId is called
- * once per saved row to stamp the history entry.
+ * updated row with changed values it sets GBAuftrag.#Lagerort and then writes a
+ * GBLagerortHistorie entry with direct commands; if the entry fails, the loaded location is put
+ * back. Once that has succeeded, it accepts the row and tells the adapter to skip its own update.
+ * GetUserId is called once per written row to stamp the history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,12 @@
             // Only updates are redirected; inserts and deletes reach the adapter unchanged.
             if (e.StatementType == StatementType.Update)
             {
-                // The history insert runs before the location update, as two separate commands.
-                UpdateLog(e.Row);
-                UpdateLagerort(e.Row);
+                // A row can be marked as modified although every value equals the loaded one; such
+                // a row writes nothing.
+                if (HasChangedValues(e.Row))
+                {
+                    SaveLagerort(e.Row);
+                }
                 // The row is accepted and then skipped, so the adapter runs no update command of
                 // its own for it.
                 e.Row.AcceptChanges();
@@ -58,25 +62,70 @@
             }
         }
 
-        private void UpdateLog(DataRow dataRow)
+        private void SaveLagerort(DataRow row)
+        {
+            var akte = new Akte(row);
+            // Resolved before the first write, so a failing lookup leaves the database untouched.
+            var benutzerId = GetUserId();
+
+            // The location goes first because it can be put back, unlike a history entry.
+            UpdateLagerort(akte);
+            try
+            {
+                UpdateLog(akte, benutzerId);
+            }
+            catch (Exception logError)
+            {
+                RestoreLagerort(row, logError);
+                throw;
+            }
+        }
+
+        private void RestoreLagerort(DataRow row, Exception logError)
+        {
+            try
+            {
+                UpdateLagerort(GetLoadedAkte(row));
+            }
+            catch (Exception restoreError)
+            {
+                throw new DataException("The location was changed without a history entry and could not be put back: "
+                    + restoreError.Message, logError);
+            }
+        }
+
+        private void UpdateLog(Akte akte, int benutzerId)
         {
             var logInsert =
                 @"Insert INTO GBLagerortHistorie (#Auftrag, #Lagerort, #Benutzer, Datum, Bemerkung)
 							values (?,?,?,?,?)";
 
-            var akte = new Akte(dataRow);
             // Values bind by position to the five ? placeholders in column order; DateTime.Now
             // stamps local time.
-            connector.ExecuteNonQuery(logInsert, akte.AuftragId, akte.LagerortId, GetUserId(),
+            connector.ExecuteNonQuery(logInsert, akte.AuftragId, akte.LagerortId, benutzerId,
                 DateTime.Now, akte.Bemerkung);
         }
 
-        private void UpdateLagerort(DataRow row)
+        private void UpdateLagerort(Akte akte)
         {
             var update = "Update GBAuftrag SET #Lagerort = ? where ID = ?";
-            var akte = new Akte(row);
             // Parameter order matches the placeholders: the new #Lagerort first, then the ID.
             connector.ExecuteNonQuery(update, akte.LagerortId, akte.AuftragId);
+        }
+
+        private static bool HasChangedValues(DataRow row)
+        {
+            return row.Table.Columns.Cast<DataColumn>().Any(column =>
+                !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]));
+        }
+
+        private static Akte GetLoadedAkte(DataRow row)
+        {
+            // Works on a copy, so the pending values of the row itself are kept.
+            var loaded = row.Table.Clone();
+            loaded.ImportRow(row);
+            loaded.RejectChanges();
+            return new Akte(loaded.Rows[0]);
         }
 
         public System.ComponentModel.BindingList<IAkte> ToBindingList()
